When anything in a tank's prestige chance list changes, every row is handed back and the list is built again, even if one count moved by one. A change in prestige value alone is not noticed at all, so the row keeps showing the old number.

The list should follow the tank in place: a spec that is still hosted keeps its row, only rows whose figures changed get new text, and a changed prestige value shows up. Order and the empty-tank message stay as they are. Two entries that differ only in prestige value should no longer count as equal.

SetTankObject produces orderedData, sorted by descending chance, and compares it with lastOrderedData through SequenceEqual. If the two match, nothing happens. If they differ in any way, the closure given to RenderThread.Do returns every row to the pool, clears rows, and then takes an instance for each entry, fills it and reparents it under the list. There is nothing between those two outcomes.

That is coarse for what usually changes. Take a tank with spec A at count 3, value 10, chance 40 and spec B at count 2, value 5, chance 25. One more B arrives, so B's count becomes 3. The sequences differ, and under the present lines both rows are moved to the pool parent, both are moved back, and both get their text set again, although A's line reads exactly as before. Each of those moves is a hierarchy change, which in Unity UI probably costs a layout pass as well.

The second problem is the opposite one, a change that is missed. Data.Equals looks at spec, howMany and chance only. If A's value goes from 10 to 12 while its count stays 3 and its chance stays 40, the old and the new entry are equal, SequenceEqual is true and the closure is never queued. The row text includes d.value, so the player keeps reading 10 until some count or chance happens to move. The comment above the comparison describes this behaviour openly, but a displayed figure that goes stale is a defect all the same.

Both problems come from the same missing idea: nothing ties a row to the spec it displays, so the code can only ask whether the whole list is the same. Adding value to the equality on its own would cure the stale number, yet it would also trigger the full teardown more often. I prefer to fix the two together: let the comparison see everything a row prints, and make the response to a difference proportional to it.

So each row exposes the spec of the data it last showed, and the render thread step becomes ShowData. It first walks the current rows, keeps those whose spec is still present in a dictionary keyed by spec, and returns the rest. Then it goes through orderedData, picks the kept row or takes a new one, and calls SetData on it. Entries are unique per spec because SetTankObject builds them from dict.Values, and the spec is the key there, so a dictionary of rows by spec cannot collide.

The order of those steps matters for the pool. If B leaves and C arrives at the same moment, B's row should be available when C asks for one. The present code gets this by returning everything before taking anything, and I keep that property by returning the rows of vanished specs before the loop that takes new ones. The empty message is handled between the two for the same reason: when the first animal arrives, the row that carried the message goes back before the animal's row is requested.

The message row needs its own field. Today it sits in rows like any other, which is harmless while rows is always emptied wholesale. Once rows are matched by spec, a row without a spec in that list would need special treatment in every loop, and a null key would throw in the dictionary. With emptyRow held separately, rows contains spec rows only, and the message is taken when the tank is empty and returned when it is not.

SetData currently skips only when it receives the very same instance. Since each regrouping creates new Data objects, that test never spares a kept row, so I change it to equality. With value included, equality covers all four things the text uses: howMany, the spec, value and chance. In the example where B gains one, A's row compares 3, 10, 40 with 3, 10, 40 and returns early, while B's row gets its text once. When A's value becomes 12, A's row alone is rewritten.

That wider skip creates a hazard I have to close. A row that once showed A, went to the pool, came out as the empty message and was later asked to show an identical A would find its remembered data equal and leave the message on screen. ReturnToPool therefore makes the row forget its data. I put this in ReturnToPool rather than in the list's own loop because the method is public and static, so any other route back to the pool gets the same treatment.

Order is the remaining piece. The present code gets it for free, because rows are parented in sequence. Kept rows stay where they were, so a chance that overtakes another has to move its row. SortSiblings walks rows and compares sibling indices; while they rise, nothing is touched, and from the first one that is lower than its predecessor, that row and all later ones are sent to the end in order. With A at index 0 and B at index 1 and the wanted order B, A, B passes at 1, A fails at 0 and becomes last, which gives B, A.

I considered calling SetSiblingIndex with the position in rows instead. That assumes the list never has any other child, which I would have to check in the base Layout, and relative comparison does not need the assumption. A new row is parented last, so in the case where it belongs in the middle, the rows that should follow it are the ones moved behind it. Entries with the same chance keep the sequence OrderBy gives them, as they do now.

Threading does not change shape. lastOrderedData is still read and written where SetTankObject runs, and rows, emptyRow and the pool are touched only inside the queued work. Each queued call carries its own orderedData, and the matching is done against what the rows actually display, not against lastOrderedData, so several calls queued before a frame still end at the latest state, provided RenderThread.Do runs them in order, as the present code already needs.

Changing Data.Equals is visible beyond the list, since Data is a public class and its == operator goes through Equals. Two entries that differ only in value become unequal, which is what the task asks for. GetHashCode would still be legal without value, because equal objects would still hash alike, but I add it so the two methods describe the same fields. The tank window component calls SetTankObject with the object and nothing more, so its use is unaffected.

A test should pin the value-only case first: the same spec, count and chance with value 10 and then 12 must end with 12 in the text. Next, adding one object of B should leave A's row instance the same, and swapping the chances of A and B should swap their positions without taking a row from the pool. Finally, emptying a tank, seeing the message and restoring the identical contents should show the spec's text again, which guards the forgetting step.

@@ -2,8 +2,9 @@
  * Lists, for one tank, a text row per spec of its hosted animals and aquascaping, with count,
  * name, prestige value and enjoy chance, highest chance first. Rows come from a static pool shared
  * by every list and wait under a spacer on the UI canvas while unused. SetTankObject regroups the
- * hosted objects on each call but rebuilds rows on the render thread only when the ordered Data
- * sequence differs from the last one. Data equality compares spec, count and chance but not value.
+ * hosted objects on each call but touches rows on the render thread only when the ordered Data
+ * sequence differs from the last one. A spec that is still hosted keeps its row; only changed rows
+ * get new text. Data equality compares everything a row shows: spec, count, chance and value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,16 @@
     static ObjectPool<PrestigeChanceRow> objectPool;
     static Spacer poolParent;
 
+    /// <summary>
+    /// One row per hosted spec, in display order. Only touched on the render thread.
+    /// </summary>
     List<PrestigeChanceRow> rows = new List<PrestigeChanceRow>();
+
+    /// <summary>
+    /// The row with the "nothing here" message, or null while the tank hosts something.
+    /// </summary>
+    PrestigeChanceRow emptyRow;
+
     List<Data> lastOrderedData;
 
     public PrestigeChanceList() : base() { }
@@ -57,6 +67,8 @@
 
     public static void ReturnToPool(PrestigeChanceRow row)
     {
+        // The next user may put other text in the row, so its old data must not count as shown.
+        row.ForgetData();
         objectPool.ReturnToPool(row);
         // Reparented so that a returned row leaves the list's layout.
         row.transform.SetParent(poolParent.rectTransform);
@@ -91,50 +103,101 @@
         // First, order by chance.
         var orderedData = dict.Values.OrderBy(d => -d.chance).ToList();
 
-        // Example: if only a spec's prestige value changes while counts and chances stay the same,
-        // the sequences compare equal and nothing is rebuilt.
+        // Any difference in what the rows show, or in their order, makes the sequences unequal.
         if (lastOrderedData == null || !orderedData.SequenceEqual(lastOrderedData))
         {
             lastOrderedData = orderedData;
 
-            RenderThread.Do(() =>
-            {
-                // Rows go back to the pool before the list is cleared, so they are reused rather
-                // than lost.
-                ReturnAllToPool();
-                rows.Clear();
-
-                if (orderedData.Count > 0)
-                {
-                    foreach (var data in orderedData)
-                    {
-                        var newRow = objectPool.GetInstance();
-                        newRow.SetData(data);
-
-                        newRow.rectTransform.SetParent(rectTransform);
-
-                        rows.Add(newRow);
-                    }
-                }
-                else
-                {
-                    // With nothing hosted, one pooled row shows a message instead.
-                    var newRow = objectPool.GetInstance();
-                    newRow.Text(SS.Get("thereIsNothingInThisTankYet"));
-
-                    newRow.rectTransform.SetParent(rectTransform);
-
-                    rows.Add(newRow);
-                }
-            });
-        }
-    }
-
-    void ReturnAllToPool()
-    {
+            RenderThread.Do(() => ShowData(orderedData));
+        }
+    }
+
+    /// <summary>
+    /// Runs on the render thread. Brings the rows in line with the data, keeping the row of every
+    /// spec that is still hosted.
+    /// </summary>
+    void ShowData(List<Data> orderedData)
+    {
+        // Unneeded rows go back to the pool before new ones are taken, so they can be reused.
+        var keptRows = ReturnRowsOfGoneSpecs(orderedData);
+        ShowEmptyMessage(orderedData.Count == 0);
+
+        rows.Clear();
+        foreach (var data in orderedData)
+        {
+            if (!keptRows.TryGetValue(data.spec, out var row))
+            {
+                row = TakeRow();
+            }
+
+            row.SetData(data);
+            rows.Add(row);
+        }
+
+        SortSiblings();
+    }
+
+    Dictionary<ObjectSpec, PrestigeChanceRow> ReturnRowsOfGoneSpecs(List<Data> orderedData)
+    {
+        var hostedSpecs = new HashSet<ObjectSpec>(orderedData.Select(d => d.spec));
+        var keptRows = new Dictionary<ObjectSpec, PrestigeChanceRow>();
+
         foreach (var row in rows)
         {
-            ReturnToPool(row);
+            if (hostedSpecs.Contains(row.ShownSpec))
+            {
+                keptRows[row.ShownSpec] = row;
+            }
+            else
+            {
+                ReturnToPool(row);
+            }
+        }
+
+        return keptRows;
+    }
+
+    void ShowEmptyMessage(bool show)
+    {
+        if (show && emptyRow == null)
+        {
+            // With nothing hosted, one pooled row shows a message instead.
+            emptyRow = TakeRow();
+            emptyRow.Text(SS.Get("thereIsNothingInThisTankYet"));
+        }
+        else if (!show && emptyRow != null)
+        {
+            ReturnToPool(emptyRow);
+            emptyRow = null;
+        }
+    }
+
+    PrestigeChanceRow TakeRow()
+    {
+        var newRow = objectPool.GetInstance();
+        newRow.rectTransform.SetParent(rectTransform);
+
+        return newRow;
+    }
+
+    void SortSiblings()
+    {
+        // Rows already in order stay put. From the first one out of order, each row is moved to
+        // the end in turn, which leaves them all in the order of the list.
+        var previousIndex = -1;
+        var moving = false;
+
+        foreach (var row in rows)
+        {
+            var index = row.rectTransform.GetSiblingIndex();
+            moving = moving || index < previousIndex;
+
+            if (moving)
+            {
+                row.rectTransform.SetAsLastSibling();
+            }
+
+            previousIndex = index;
         }
     }
 
@@ -144,6 +207,14 @@
 {
     Data lastData;
 
+    /// <summary>
+    /// The spec this row shows, or null while it is pooled or carries a plain message.
+    /// </summary>
+    public ObjectSpec ShownSpec
+    {
+        get { return lastData == null ? null : lastData.spec; }
+    }
+
     public PrestigeChanceRow() : base() { }
 
     public override void CreateUI()
@@ -155,14 +226,21 @@
 
     public void SetData(Data d)
     {
-        // The same Data instance is skipped; a rebuilt list makes new Data objects, so its rows
-        // are refreshed.
-        if (ReferenceEquals(lastData, d))
+        // Equal data gives the same text, so a kept row whose figures did not change is skipped.
+        if (lastData == d)
             return;
 
         lastData = d;
 
         Text(SS.Get("prestigeChanceRow", d.howMany, SS.Get(d.spec.id).Truncate(16), d.value, d.chance));
+    }
+
+    /// <summary>
+    /// Makes the next SetData write its text whatever the row showed before.
+    /// </summary>
+    public void ForgetData()
+    {
+        lastData = null;
     }
 }
 
@@ -205,12 +283,14 @@
         if (otherData == null)
             return false;
 
-        return spec == otherData.spec && howMany == otherData.howMany && chance == otherData.chance;
+        return spec == otherData.spec && howMany == otherData.howMany && chance == otherData.chance
+            && value == otherData.value;
     }
 
     public override int GetHashCode()
     {
-        return (spec == null ? 0 : spec.id.GetHashCode()) + (howMany * 3739) + (chance * 1098353);
+        return (spec == null ? 0 : spec.id.GetHashCode()) + (howMany * 3739) + (chance * 1098353)
+            + (value * 7919);
     }
 
     public static bool operator ==(Data one, Data two)
